The iSCSI error statistics carry a reported total and nine separate counters, but anyone who wants to compare the two has to add up the nine by hand. Offer that sum directly, keep an unset counter distinguishable from zero, and leave the reported total untouched.

The class holds ten nullable counters and computes nothing. Total is whatever its own element holds, and the comment on TotalField tells a caller who needs a sum of the others to work it out separately. That means naming nine members at each call site, where it is easy to forget one, to include Total by mistake, or to turn a null into zero. Another type in the program exposes this one through its IscsiErrorStats property, so one place for the addition serves whoever reads the statistics from there.

I add SumCounters on the class itself. Deriving Total from the others is the tempting alternative, but it would hide any disagreement between the reported figure and its parts, and that disagreement is exactly what a caller may want to see. I make it a method rather than an eleventh property because the public properties describe XML elements, and a method stays out of XmlSerializer's mapping without any extra attribute.

The nullable addition settles the missing-value case: if any operand is null, the result is null. With a data digest count of 2, failed logins of 3, the other seven at 0 and a Total of 7, a caller today can read 7 but has to add up the 5 alone; SumCounters returns 5 and Total still reads 7. If failed logins is null instead, the method returns null rather than 2, so a partial sum never passes for a complete one. Total plays no part, so a null Total does not affect the result.

Two comments become false and have to change with it: the header's claim that the class computes nothing, and the advice beside TotalField. A test should give the nine counters distinct powers of two, so that an omitted or doubled one shows up, set Total to something unrelated, and then check that clearing any single counter yields null. It should also confirm that the serialized XML gains no new element.

@@ -1,8 +1,7 @@
 /*
  * Carries the iscsi-error-stats-info element as ten counters, each a nullable long bound
- * one-to-one to a child element and marked required. The class only stores values and computes
- * nothing, so Total is whatever its own element holds and is never checked against or derived from
- * the other nine.
+ * one-to-one to a child element and marked required. Total is whatever its own element holds and is
+ * never checked against or derived from the other nine; SumCounters adds those nine on request.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -37,10 +36,21 @@
 		/// </summary>
 		private long? ProtocolField;
 		/// <summary>
-		/// Read from its own total element; if a caller needs a sum of the other counters, it must
-		/// compute that separately.
+		/// Read from its own total element; SumCounters gives the sum of the other counters.
 		/// </summary>
 		private long? TotalField;
+
+		/// <summary>
+		/// Adds the nine counters other than Total. Returns null if any of them is null, so a
+		/// missing counter is not mistaken for zero.
+		/// </summary>
+		public long? SumCounters() {
+			return this.DataDigestField
+				+ this.FailedLoginsField + this.FailedLogoutsField
+				+ this.FailedTaskMgtField + this.FailedTextCmdField
+				+ this.HdrDigestField + this.InvalidHeaderField
+				+ this.OutsideCmdSnWindowField + this.ProtocolField;
+		}
 
 		/// <remarks/>
 		[Validate.Required]
